The tools rules tests prove only one side of behaviour that should hold on both. Only the left foot is ever lifted and landed, and the right one is checked just once at the end of that sequence. The floor is seen following the feet upwards but never down. The signed angles are checked with a single sign per method, so a drawer that loses the sign could still pass. I want the same rules checked for either foot, for a floor going down as well as up, and for angles of both signs, with every present check kept.

The threshold test takes HumanBodyBones.LeftUpperLeg, moves it by 0.05, 0.1, -0.1 and -0.05, and looks at LeftGrounded after each move. RightGrounded appears once, after the left foot is already back down. At that moment both feet stand, so the check says little about whether the two sides are kept apart while one is in the air.

That leaves a real gap. If the right foot used a wrong threshold, or if lifting one foot also cleared the flag of the other, this sequence would still pass. The tilted-feet part of the floor test does expect both flags to be false, but only with both feet off the floor, so it cannot tell the sides apart either.

The angle test has the same weakness in another form. Both vector methods are asked about a rotation of -50 about z and must give -50, while LocalRotation is asked about 20 about x and must give -20. Every non-zero expectation is negative. A drawer that computed an unsigned angle and always put a minus in front would satisfy all of them, although the test name promises a signed angle.

I want to run the existing scenarios on both sides rather than write a second copy of each. Copies would repeat a long sequence of moves and drift apart the first time somebody adjusts an offset. xUnit theories fit well: the foot scenarios take a bool left, the angle scenario takes the angle itself, and a failing case names its input. The cost is that these three tests are reported once per case instead of once each; their method names stay as they are.

I choose a bool over passing bones because the threshold scenario needs several things from one side: the leg, the foot, the flag of that foot and the flag of the opposite one. Passing them separately would allow mismatched combinations. Two small lookups, Leg and Foot, turn the side into a bone. AssertGrounded compares the flag of the chosen side with the expected value and always requires the opposite foot to be standing.

For the threshold scenario the offsets remain exactly the same. The leg goes to 0.05 and the foot is still grounded, to 0.15 and it is not, back to 0.05 and it is still not, then to 0 and it is grounded again. With left set to true, the present code checks only LeftGrounded at 0.15, whereas the new check wants LeftGrounded false and RightGrounded true. With left set to false, the expectation is mirrored, which nothing covers today.

While the foot is at its highest I also want FloorElevation to equal what it was before the lift, to three decimals. The opposite foot has not moved, so the floor has no reason to leave it. This matters because a floor that crept towards a raised, still foot would distort the thresholds themselves, and a wrong grounded flag later on would be a confusing way to learn about it. The toes-up ending stays, and it now also requires the opposite foot to remain grounded.

The floor scenario currently asserts a rise to floor + 0.2f and then turns to fast movement. I add a slow descent of 0.1 over 20 frames between the two. That is 0.005 per frame, the same pace as the 0.2 over 40 frames used elsewhere in the scenario, so the pace should not be what decides the result. If the starting floor were 0, the rise gives 0.2 and the descent must give 0.1; an implementation that only ever raised the floor would remain at 0.2 and fail. I stop above the starting height on purpose, so the check does not depend on what happens below it.

The variable floor still holds the starting elevation at that point, so floor + 0.1f is the right expectation. The fast-movement part then reads FloorElevation afresh before its own check, so the extra descent does not disturb it. Both feet must also still be grounded after the descent, just as they are after the rise.

In the tilted part the order of the feet becomes a matter of the chosen side: that foot tilts by -30, then the opposite one, and later the chosen one by another -15. The present comment says the right foot is lower first and then the left one, which would be false for the mirrored case. I reword it to say that both are tilted alike and then one further and so lower. I also repeat the check that neither foot is grounded after the second rise; the hips have then gone up by 0.4 with the floor unmoved, so a grounded foot there would be plainly wrong.

For the angles I use 50, -50, 20 and -20, which contain both values used today, so all four existing expectations survive among the cases. A rotation about z must give the angle itself from VectorProduct and VectorProjection; a rotation about x must give 0 from VectorProduct and the negated angle from LocalRotation. For 50 about z, the always-negative drawer described above yields -50 where 50 is expected, and the test now catches it. For -20 about x, LocalRotation has to give 20, which would also expose a raw Euler reading of 340 that is not brought back into the signed range.

I leave out 0 and anything near 90 or beyond. Those are questions of numerical precision and of how Euler angles are split up, and they would need their own expectations instead of three decimals borrowed from here. What still has to be checked by running the suite is that the right leg responds to the same offsets as the left. Both legs probably hang from the same hips bone, so a local upward offset should mean the same for each, and the right foot already takes the same -30 tilt in the floor scenario.

@@ -30,31 +30,48 @@
             return detection;
         }
 
-        [Fact]
-        public void AFootLiftsAboveTheUpperThresholdAndLandsBelowTheLowerOneByItsLowestPoint()
+        static Transform Leg(bool left) => Bone(left ? HumanBodyBones.LeftUpperLeg : HumanBodyBones.RightUpperLeg);
+
+        static Transform Foot(bool left) => Bone(left ? HumanBodyBones.LeftFoot : HumanBodyBones.RightFoot);
+
+        /// <summary>Checks whether the foot of the given side is grounded, and that the opposite one stands.</summary>
+        static void AssertGrounded(bool expected, StepDetection detection, bool left)
+        {
+            Assert.Equal(expected, left ? detection.LeftGrounded : detection.RightGrounded);
+            Assert.True(left ? detection.RightGrounded : detection.LeftGrounded);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFootLiftsAboveTheUpperThresholdAndLandsBelowTheLowerOneByItsLowestPoint(bool left)
         {
             using var env = new TestEnv();
             env.Start();
             StepDetection detection = Detection();
-            Transform leg = Bone(HumanBodyBones.LeftUpperLeg);
+            Transform leg = Leg(left);
+            float floor = detection.FloorElevation;
 
             Move(leg, 0.05f);
-            Assert.True(detection.LeftGrounded);
+            AssertGrounded(true, detection, left);
             Move(leg, 0.1f);
-            Assert.False(detection.LeftGrounded);
+            AssertGrounded(false, detection, left);
+            // The floor stays with the standing foot.
+            Assert.Equal(floor, detection.FloorElevation, 3);
             Move(leg, -0.1f);
-            Assert.False(detection.LeftGrounded);
+            AssertGrounded(false, detection, left);
             Move(leg, -0.05f);
-            Assert.True(detection.LeftGrounded);
-            Assert.True(detection.RightGrounded);
+            AssertGrounded(true, detection, left);
 
             // Toes up, on its heel.
-            Move(Bone(HumanBodyBones.LeftFoot), 0, -30, 20);
-            Assert.True(detection.LeftGrounded);
+            Move(Foot(left), 0, -30, 20);
+            AssertGrounded(true, detection, left);
         }
 
-        [Fact]
-        public void TheFloorFollowsOnlyStillFlatFeet()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheFloorFollowsOnlyStillFlatFeet(bool left)
         {
             using var env = new TestEnv();
             env.Start();
@@ -66,6 +83,11 @@
             Assert.Equal(floor + 0.2f, detection.FloorElevation, 3);
             Assert.True(detection.LeftGrounded && detection.RightGrounded);
 
+            // Down as well as up.
+            Move(hips, -0.1f, frames: 20);
+            Assert.Equal(floor + 0.1f, detection.FloorElevation, 3);
+            Assert.True(detection.LeftGrounded && detection.RightGrounded);
+
             // Moving fast, the floor stays.
             floor = detection.FloorElevation;
             hips.localPosition += new Vector3(0, 0.1f, 0);
@@ -73,16 +95,17 @@
             Assert.Equal(floor, detection.FloorElevation);
             Move(hips, -0.1f, frames: 1);
 
-            // Toes up: no foot is flat, the right one lower, then the left one.
-            Move(Bone(HumanBodyBones.LeftFoot), 0, -30, 20);
-            Move(Bone(HumanBodyBones.RightFoot), 0, -30, 20);
+            // Toes up: no foot is flat, both tilted alike, then one further and so lower.
+            Move(Foot(left), 0, -30, 20);
+            Move(Foot(!left), 0, -30, 20);
             floor = detection.FloorElevation;
             Move(hips, 0.2f, frames: 40);
             Assert.Equal(floor, detection.FloorElevation);
             Assert.False(detection.LeftGrounded || detection.RightGrounded);
-            Move(Bone(HumanBodyBones.LeftFoot), 0, -15, 10);
+            Move(Foot(left), 0, -15, 10);
             Move(hips, 0.2f, frames: 40);
             Assert.Equal(floor, detection.FloorElevation);
+            Assert.False(detection.LeftGrounded || detection.RightGrounded);
         }
 
         [Fact]
@@ -98,8 +121,12 @@
             Assert.DoesNotContain(env.Log, line => line.StartsWith("Exception"));
         }
 
-        [Fact]
-        public void AngleDrawerMethodsGiveTheSignedAngleAboutTheNormalOrTheLocalRotation()
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(-50f)]
+        [InlineData(20f)]
+        [InlineData(-20f)]
+        public void AngleDrawerMethodsGiveTheSignedAngleAboutTheNormalOrTheLocalRotation(float angle)
         {
             using var env = new TestEnv();
             env.Start();
@@ -113,10 +140,13 @@
                 return drawer.Angle;
             }
 
-            Assert.Equal(-50f, AngleOf(AngleComputing.VectorProduct, Quaternion.Euler(0, 0, -50)), 3);
-            Assert.Equal(-50f, AngleOf(AngleComputing.VectorProjection, Quaternion.Euler(0, 0, -50)), 3);
-            Assert.Equal(0f, AngleOf(AngleComputing.VectorProduct, Quaternion.Euler(20, 0, 0)), 3);
-            Assert.Equal(-20f, AngleOf(AngleComputing.LocalRotation, Quaternion.Euler(20, 0, 0)), 3);
+            Quaternion bend = Quaternion.Euler(0, 0, angle);
+            Assert.Equal(angle, AngleOf(AngleComputing.VectorProduct, bend), 3);
+            Assert.Equal(angle, AngleOf(AngleComputing.VectorProjection, bend), 3);
+
+            Quaternion twist = Quaternion.Euler(angle, 0, 0);
+            Assert.Equal(0f, AngleOf(AngleComputing.VectorProduct, twist), 3);
+            Assert.Equal(-angle, AngleOf(AngleComputing.LocalRotation, twist), 3);
         }
     }
 }
